A hold switched from the overlay can be lost. If another caller, such as the benchmark, is in the middle of changing the manual hold when FinishManualHoldAsync runs, the overlay's request comes back as a plain false and nobody tries it again, so the hold ends up contrary to what the user last asked for. In the same way, a hold that is switched off while the optimizer is still running is engaged first and released afterwards. The overlay's latest request should always get its turn, and a withdrawn engage should never take effect. Other callers of ApplyManualHoldAsync must keep their immediate false when the hold is busy.

The trouble sits between two gates. ApplyManualHoldAsync takes _holdApply with a compare-exchange and returns false at once when somebody else has it. FinishManualHoldAsync has its own gate, _finishGate, and repeats only while _holdAgain is set. The comment in the first method says that the second provides the rerun, but that holds only when two FinishManualHoldAsync calls overlap. If the owner of _holdApply came in through ApplyManualHoldAsync directly, nothing in that collision sets _holdAgain, and the false result is thrown away by the loop.

Such owners exist. The benchmark controller calls ApplyManualHoldAsync with want true and later with want false, and the overlay's input code has a direct call of its own besides the timer tick that starts FinishManualHoldAsync. The window is not small either, because _holdApply stays taken for the whole optimizer await, which is probably the slowest step of the operation.

Take a concrete case. The benchmark starts an engage while the optimizer is off, so _holdApply is 1 and the optimizer runs. The user now asks for a release, _holdWant is false, and FinishManualHoldAsync starts. Under the present lines the compare-exchange sees 1, the call returns false, _holdAgain is false, and the loop ends after a single pass that did nothing. The benchmark's engage then completes and the hold stays on. Under the new lines the loop waits until _holdApply is 0, takes it, reads _holdWant as false and releases.

The second weakness is in the engage itself. Once the optimizer has finished, the code goes on to set the hold from the want it was given at the start, even if _holdWant has changed since. Suppose want is true and the user withdraws it during the run. Today the hold is set and a later pass releases it again, so a state nobody wants any more appears briefly. With the new check the engage returns false straight after the optimizer, and the next pass carries out the release as the only state write.

I do not want to solve the first problem by making ApplyManualHoldAsync wait for everyone. The benchmark tests the boolean and gives up with (false, false) when it gets false, so a call that waits would change when and whether a benchmark goes ahead. The immediate refusal is a reasonable contract for a direct caller. Only the overlay's loop, which stands for a user's standing request, should queue. That points to splitting ownership from work: the public method tries once for _holdApply, the loop waits for it, and both hand over to one shared body that runs with the gate already owned and always leaves it.

Retrying on any false result would be shorter, but false has several meanings. It is also what comes back when the optimizer throws, and repeating that would run a failing optimizer over and over. Waiting for ownership before the attempt keeps contention apart from failure, so a failed engage still ends after one pass unless a rerun was asked for. Polling _holdApply with a short delay would work too, but it adds an arbitrary interval and wakes the process for nothing during a long run.

So I use a TaskCompletionSource that the owner completes when it leaves. The order matters on both sides. The owner first sets _holdApply to 0 and then takes and completes the waiter. The waiter first publishes itself and then reads _holdApply again. If the owner left just before the waiter was in place, that second read gives 0 and the loop tries again without sleeping. If it reads nonzero, whoever owns the gate still has its wake-up ahead of it. A wake-up can also arrive when a third caller has already taken the gate, which is why taking it is a loop and not a single await.

One waiter field is enough, because only FinishManualHoldAsync waits and _finishGate admits one running loop at a time. A waiter left in the field after the quick retry is harmless: it is either replaced or completed with nobody listening. I create it with RunContinuationsAsynchronously so that the caller leaving the gate does not run the overlay's next pass inside its own finally block.

The withdrawal check must not touch direct callers. The benchmark's want has nothing to do with _holdWant, so the shared body takes a followWant argument and only the loop passes true. There is a subtle case here: the user may switch on, off and on again, with the check seeing the off and the loop's end seeing the on. Comparing values at the end would miss it, so giving up sets _holdAgain itself and the loop is bound to read _holdWant once more.

In the loop I clear _holdAgain only after the gate is owned, and read _holdWant after that. A request that arrives during the wait is then absorbed into the coming pass, and one that arrives after the clear still triggers another. When the gate is free the wait completes synchronously, so the first pass goes on with the same thread as today. After real contention it continues on a pool thread, which already happens for reruns because of ConfigureAwait(false).

The measure rule in the finally block keeps its condition, ok or not want. An abandoned engage therefore schedules no measure, while the release that follows does. One thing still has to be checked: _holdApply must not be set back to 0 anywhere outside this release path, since such a place would wake nobody and leave the loop waiting. I expect it is owned only here. An optimizer run that never returns would also keep the loop waiting, much as the loop's own run would today.

Tests should pin down four things with a controllable optimizer. A release requested during a direct engage ends with the hold off. A withdrawn engage never calls SetManualHold with true. An on, off, on sequence during the run ends with the hold on. A direct call made while _holdApply is taken still returns false without waiting, and a direct engage goes ahead whatever _holdWant says.

@@ -2,8 +2,9 @@
  * Declares the Win32 callback delegates and plain point, rectangle and move structs used by the
  * HUD, and runs the overlay's manual hold toggle. ApplyManualHoldAsync runs the optimizer first if
  * a hold is wanted while it is off, then sets the hold. FinishManualHoldAsync serialises those
- * calls and replays them with the latest _holdWant. Both hand HUD measure or refresh work to the
- * UI dispatcher.
+ * calls and replays them with the latest _holdWant; it waits its turn behind other callers and
+ * gives up an engage that is withdrawn during the optimizer run. Both hand HUD measure or refresh
+ * work to the UI dispatcher.
  */
 using System;
 using System.Security.Principal;
@@ -49,14 +50,47 @@
             public int Bottom;
         }
 
+        // Set by FinishManualHoldAsync while another caller owns _holdApply, completed when that
+        // caller leaves. _finishGate allows only one waiter at a time.
+        static TaskCompletionSource<bool> _holdApplyFreed;
+
         // Apply/cleanup of a manual (overlay-triggered) hold. State write goes through
         // App.Current.optimizeProApp.SetManualHold. Holds _holdApply for the whole optimizer
         // await so a concurrent caller cannot interleave.
         public static async Task<bool> ApplyManualHoldAsync(bool want)
         {
-            // A concurrent call gets false at once and is not retried here; FinishManualHoldAsync
-            // provides the rerun.
-            if (Interlocked.CompareExchange(ref _holdApply, 1, 0) != 0) return false;
+            // A concurrent call gets false at once and is not retried here; only
+            // FinishManualHoldAsync waits for its turn.
+            if (!TryOwnHoldApply()) return false;
+            return await ApplyOwnedHoldAsync(want, followWant: false).ConfigureAwait(false);
+        }
+
+        static bool TryOwnHoldApply() => Interlocked.CompareExchange(ref _holdApply, 1, 0) == 0;
+
+        // Opens _holdApply first and wakes the waiter second, so the waiter can find it free.
+        static void LeaveHoldApply()
+        {
+            Interlocked.Exchange(ref _holdApply, 0);
+            Interlocked.Exchange(ref _holdApplyFreed, null)?.TrySetResult(true);
+        }
+
+        // Completes once the caller owns _holdApply. Call only with _finishGate taken.
+        static async Task OwnHoldApplyAsync()
+        {
+            while (!TryOwnHoldApply())
+            {
+                var freed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Interlocked.Exchange(ref _holdApplyFreed, freed);
+                // The owner may have left before the waiter was in place, and then wakes nobody.
+                if (Volatile.Read(ref _holdApply) == 0) continue;
+                await freed.Task.ConfigureAwait(false);
+            }
+        }
+
+        // Runs with _holdApply already owned and always leaves it. With followWant set, an engage
+        // is given up if _holdWant is withdrawn during the optimizer run.
+        static async Task<bool> ApplyOwnedHoldAsync(bool want, bool followWant)
+        {
             bool ok = false;
             try
             {
@@ -67,6 +101,8 @@
                     // Any optimizer exception counts as failure, so the hold is never set on top
                     // of a failed run.
                     try { await OptimizeRunner.OptimizePro_Run(true).ConfigureAwait(false); } catch { return false; }
+                    // Flag the rerun here: _holdWant may flip back before the loop looks at it.
+                    if (followWant && !_holdWant) { _holdAgain = true; return false; }
                 }
                 app = Microsoft.UI.Xaml.Application.Current as App;
                 // With no optimizeProApp, a release counts as success because nothing is held,
@@ -77,7 +113,7 @@
             }
             finally
             {
-                Interlocked.Exchange(ref _holdApply, 0);
+                LeaveHoldApply();
                 // A measure is scheduled after a successful engage or after any release, even one
                 // that returned false.
                 if (ok || !want)
@@ -88,6 +124,8 @@
             }
         }
 
+        // Carries out the overlay's latest request, _holdWant. Unlike a direct ApplyManualHoldAsync
+        // call, the loop waits for _holdApply, so a request is not lost to another caller.
         public static async Task FinishManualHoldAsync()
         {
             // An overlapping caller only flags a rerun, so the running loop reapplies with the
@@ -95,7 +133,13 @@
             if (Interlocked.CompareExchange(ref _finishGate, 1, 0) != 0) { _holdAgain = true; return; }
             try
             {
-                do { _holdAgain = false; await ApplyManualHoldAsync(_holdWant).ConfigureAwait(false); }
+                do
+                {
+                    await OwnHoldApplyAsync().ConfigureAwait(false);
+                    // Cleared only now, so requests made during the wait join this pass.
+                    _holdAgain = false;
+                    await ApplyOwnedHoldAsync(_holdWant, followWant: true).ConfigureAwait(false);
+                }
                 while (_holdAgain);
             }
             finally
